In the bonus/daily popup, tapping the other tab swaps the two panels instantly: one vanishes and the other is at full strength in the same step. The swap is easy to miss and feels abrupt. Please have the newly selected panel fade in briefly when the user switches tabs, with the duration adjustable in the inspector and zero giving today's instant swap. The panel picked when the window opens should not get a fade of its own, and rapid tab switching or closing the window mid-fade must never leave a panel half transparent.

The two tab handlers treat a panel as something that is either there or not. OnBonusChange calls bonusPanel.SetActive(true) in one branch and bonusPanel.SetActive(false) in the other, and OnDailyChange does the same with dailyPanel. The labels flip beside them. Nothing in those branches spreads the change over time, so a switch is complete as soon as both handlers have run. With two panels that occupy probably much the same area, the user gets little cue that the content has been exchanged.

What I want is a short fade on the panel that arrives. I do not want a true cross-fade, where the outgoing panel stays active while it dims. That would keep both panels alive at once, which means overlapping content, two sets of buttons that could take a tap, and a delayed SetActive(false) that has to be cancelled if the user changes their mind. Hiding the old panel immediately and fading in the new one gives the cue and keeps the rule that a deselected panel is inactive.

The fade needs something to drive, and a CanvasGroup on the panel is the natural choice, because it dims everything beneath it without touching individual graphics. The class already relies on one for the window through canvasGroup. I cannot assume the panels carry their own, so ShowPanel looks for one and adds it if it is absent. That way no prefab has to be altered before the feature works. The lookup happens only on a tab selection or on exit, so keeping references in fields is not worth the extra state.

The opening tab needs separate thought. Init finishes by calling both handlers explicitly, for instance OnBonusChange(true) followed by OnDailyChange(false), and the same handlers serve later taps. If they always faded, the opening panel would fade while the window itself is probably still fading in, and the two alphas would multiply into a sluggish start. So a private flag, fadeTabs, starts false and turns true only at the end of Init. Everything Init triggers, whether through a listener or directly, shows its panel at once.

The duration becomes a serialized field, tabFadeTime, with 0.2 seconds as its default. Inspector tuning suits this better than a constant, since the other references on this class are set there too. An existing prefab that has no stored value for the field should pick up the initializer. A value of zero or less makes ShowPanel return straight after SetActive(true), which is precisely the present behaviour, so anyone who prefers the hard swap can have it without touching code.

Take a user on the bonus tab who taps the daily tab. Today dailyPanel becomes active at whatever alpha it normally has, and bonusPanel becomes inactive, with nothing in between. With the default setting, bonusPanel still becomes inactive at once, while dailyPanel becomes active at alpha 0 and rises linearly: 0.25 after 0.05 seconds, 0.5 after 0.1 seconds, and 1 at 0.2 seconds. With tabFadeTime set to 0, the sequence is the same as it is now.

Now suppose the same user taps back to bonus after 0.1 seconds, when dailyPanel sits at 0.5. Merely deactivating it would leave a tween running against a hidden object, and a quick return could then have an old tween and a new one both writing the same alpha. HidePanel therefore calls FinishFade first, which uses DOKill(true) to jump to the end value and drop the tween. The daily panel goes inactive at alpha 1, and the bonus panel starts its own fade from 0.

Closing is the other interruption. OnExit currently only makes the window non-interactable. The header comment says OnDidExit removes the window, and a tween still aimed at a panel inside it would then probably be pointing at a destroyed object. I finish both panels' fades in OnExit, before anything is removed. The cost is a small jump to full alpha if someone closes within the fade time, which I accept in return for a clean end; the alternative is to trust that the exit always outlasts whatever duration the inspector holds.

FinishFade has to tolerate a panel that has no CanvasGroup, because the group is created on first need. A window closed without any tab switch may have none, and so may one that exits before Init has run. In that case it does nothing. Passing true to DOKill matters only when a tween is in flight, so a group that is idle keeps the alpha it had. One consequence to know about is that a panel shipped with its own group at a lower alpha would end at 1 after a fade.

I leave interactability of the panels alone. A group at low alpha still accepts clicks, so a fast user can press a button on the incoming panel during the fade, just as they can now the moment it appears. Blocking input for a fifth of a second would be a change in behaviour that the visual improvement does not call for. The labels also keep flipping instantly, since they belong to the toggle and ought to respond to the tap without delay.

Callers are unaffected. HomeGamePanel casts the window and sets autoJump, and that field keeps its name and meaning. An interface script clicks the window's close control and then waits, and closing still works by the same route. All the new members are private, and the handlers keep their signatures, so the listeners attach as before. The header comment should mention the fade, because it is the summary people read to learn how tabs behave.

Tests should pin down four things. After opening, the selected panel is active and has no fade running. After a switch, the old panel is inactive immediately and the new one is active, climbs from 0 and reaches 1. Switching back and forth inside the fade time ends with exactly one active panel at alpha 1. Exiting mid-fade leaves no tween on either panel. A further case with tabFadeTime at 0 should confirm that a switch adds no CanvasGroup and takes effect at once.

@@ -2,7 +2,9 @@
  * Tabbed popup that shows either a bonus panel or a daily panel, each with a toggle and a pair of
  * on/off labels. Init runs from Start, hooks up the toggles and picks the opening tab. The daily
  * tab opens first when the user's bonus flag is false and no rewarded ad is available for "main";
- * otherwise the bonus tab opens first. The close button and the back key both pop the window.
+ * otherwise the bonus tab opens first. Once the opening tab is picked, selecting a tab fades its
+ * panel in over tabFadeTime seconds, while the other panel is hidden at once.
+ * The close button and the back key both pop the window.
  * OnDidExit removes the window and, when autoJump is set, opens the next popup: the hot-info
  * request path when shouldPopSpecial holds, otherwise the random gift window when day_active
  * holds.
@@ -24,6 +26,15 @@
     [SerializeField] private GameObject dailyOffTxt = null;
 
     /// <summary>
+    /// Seconds a panel takes to fade in when its tab is selected; zero or less shows it at once.
+    /// </summary>
+    [SerializeField] private float tabFadeTime = 0.2f;
+
+    // False until Init has picked the opening tab, so that the opening panel gets no fade of its
+    // own on top of the one the whole window plays.
+    private bool fadeTabs = false;
+
+    /// <summary>
     /// Set by the code that opens the window; when true, closing this window leads on to another
     /// popup.
     /// </summary>
@@ -77,6 +88,10 @@
 
     public override void OnExit()
     {
+        // A panel that is still fading in is completed here, so that no panel tween is left
+        // running when the window is removed.
+        FinishFade(bonusPanel);
+        FinishFade(dailyPanel);
         canvasGroup.interactable = false;
     }
 
@@ -151,6 +166,9 @@
             OnBonusChange(true);
             OnDailyChange(false);
         }
+
+        // From here on a tab change comes after the opening choice and is faded.
+        fadeTabs = true;
     }
 
     /// <summary>
@@ -163,13 +181,13 @@
         {
             bonusOnTxt.SetActive(true);
             bonusOffTxt.SetActive(false);
-            bonusPanel.SetActive(true);
+            ShowPanel(bonusPanel);
         }
         else
         {
             bonusOnTxt.SetActive(false);
             bonusOffTxt.SetActive(true);
-            bonusPanel.SetActive(false);
+            HidePanel(bonusPanel);
         }
     }
 
@@ -179,13 +197,52 @@
         {
             dailyOnTxt.SetActive(true);
             dailyOffTxt.SetActive(false);
-            dailyPanel.SetActive(true);
+            ShowPanel(dailyPanel);
         }
         else
         {
             dailyOnTxt.SetActive(false);
             dailyOffTxt.SetActive(true);
-            dailyPanel.SetActive(false);
+            HidePanel(dailyPanel);
+        }
+    }
+
+    /// <summary>
+    /// Activates the panel and, once the opening tab has been picked, fades it in from zero alpha.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        if (!fadeTabs || tabFadeTime <= 0)
+        {
+            return;
+        }
+
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+        group.alpha = 0;
+        group.DOFade(1, tabFadeTime).SetEase(Ease.Linear);
+    }
+
+    private void HidePanel(GameObject panel)
+    {
+        FinishFade(panel);
+        panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes a running fade straight to full alpha; does nothing when the panel is not fading.
+    /// </summary>
+    private void FinishFade(GameObject panel)
+    {
+        // The group is added on the first fade, so a panel that never faded may have none.
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            group.DOKill(true);
         }
     }
 }
